Hook searches can list the same word more than once. An anagram hook search for EAT offers TEAT twice, because TEAT hooks both EAT and TEA, and a word that hooks at both ends, such as AAA for AA, is doubled too, also when searching an in-memory list. The combined prefix and suffix search has the same fault: with S, the stem CAT appears as two entries, each showing only half of the answer. Each hook should be listed once, and such a stem should be one entry marked on both sides. Repeats mislead players and distort result counts.

The fault has one shape in several places: a result is added each time a test succeeds, while the user expects it once per word. In the in-memory hook search, a candidate one letter longer goes through two independent tests, one for the added front letter and one for the added back letter. Nothing connects them, so a candidate that satisfies both is added twice.

For a single search word this takes a run of one letter. If a string is equal to its longer neighbour both without the first letter and without the last, all its letters are the same. With word AA and candidate AAA, Substring(1) gives AA and Substring(0, 2) gives AA, so the present lines add the entry twice. Making the second test an else branch of the first gives one AAA, and every other candidate behaves as it does today.

The anagram search is where this really matters, because there the repeat does not need an odd word. The present code takes each anagram in turn and scans every candidate against it. For EAT, assuming the anagram results hold both EAT and TEA, the pass for EAT meets TEAT, where Substring(1) is EAT, and adds it. The pass for TEA meets TEAT again, where Substring(0, 3) is TEA, and adds it again. The user sees TEAT twice in a list sorted so that the two copies sit side by side.

That rules out the smallest repair. Turning the second test into an else inside the anagram loop would cure AAA and leave TEAT doubled, since its two matches come from different turns of the outer loop. The uniqueness has to hold across all the anagrams, not only across the two ends of one.

I considered calling Distinct on the finished list. In the lexicon version each match is converted by Conversions.DataRowToHookSet, which probably builds a separate object every time, so Distinct would depend on how HookSet compares itself, and that would have to be checked. Grouping by the text of the word would work there, but over an in-memory list it would also collapse two separate entries that happen to hold the same word, and that is the caller's data rather than our duplicate.

Swapping the loops is cleaner. The outer loop goes over the candidates and the inner one over the anagrams, and the inner loop stops at the first match. A row or list entry is then visited once and can be added at most once, whatever it hooks and however often. For EAT, TEAT is met one time, matches whichever of EAT or TEA comes first, is added, and the remaining anagrams are not tried for it.

The swap has a pleasant side effect in the lexicon version. At present the Select call sits inside the anagram loop, so the same filter is evaluated again for each anagram. Afterwards it is evaluated once per search. The filter text is unchanged, so the length cap from Flags.lenLimit still applies in the same way. The cost is that the anagram results are walked once per candidate, which should be cheap as they are probably a short in-memory list.

Order is not at risk. All the anagram results go through the same OrderBy on length and ThenBy on text as before, so which loop is outermost does not decide where a word lands. What does change is what reaches Limits.get_LimitedResults when Flags.listLimited is set. Today a repeated word probably uses up two of the limited places; with the repeats gone, that place can go to a different word.

The combined prefix and suffix search is a little different, because its two copies are not identical. The first pass finds words starting with the letters, looks up the stem and adds a bracketed mark to Fhooks. The second finds words ending with the letters and puts a mark in front of Bhooks. Each pass adds its stem without looking at what the other has kept.

Take the letter S and a lexicon holding CAT, SCAT and CATS. The first pass strips SCAT to CAT and adds an entry whose Fhooks ends in (s). The second strips CATS to CAT and adds another whose Bhooks begins with (s). If HookSet.findWord hands back a fresh object per lookup, which is probably the case, the user gets two CAT lines and has to join them by eye. If it handed back a shared object, the same line would simply appear twice. Dropping either copy would lose a mark in the first case, so here the right outcome is a merge.

I therefore remember the stems kept by the first pass, keyed by their word, and let the second pass ask for the stem before adding anything. When it is known, the suffix mark goes on the entry already in the list; when it is not, the new entry is added as now. For CAT that leaves one entry with (s) at the end of Fhooks and (s) at the start of Bhooks. A dictionary is preferable to searching the result list for each suffix match, since a common ending like S can match a great many words and the list itself may be long.

Two details in that merge deserve care. The suffix mark must be placed before the back hooks of the entry being kept, not of the newly looked-up one, so that it is correct whether or not the lookup shares objects. And the dictionary is filled by assignment rather than Add, so a lexicon that somehow held the same word twice would not start throwing. The marks themselves keep their form: ab still becomes ab(un), and s still becomes (ed)s.

Callers need no change, as signatures and return types stay as they are. The numbered search dispatch returns the anagram hook result directly and the combination form assigns it to its result set, so both simply receive a list without repeats. Anyone counting results will see smaller numbers where duplicates were counted before. The summary of the combined search also has to say that a stem found both ways appears once, because its present wording about merging the passes promises less than that.

Tests should pin the cases apart. An in-memory list with AA and AAA should give one AAA for AA, from the plain search and the anagram search alike. EAT, TEA and TEAT should give a single TEAT for EAT, from a list and from the lexicon. For the combined search, S over CAT, SCAT and CATS should give one CAT marked on both sides, while a stem reachable only one way keeps a single mark. I would also keep a case where an in-memory list holds two separate entries for the same hook word, expecting both back, since that repetition belongs to the input.

@@ -79,7 +79,9 @@
                 {
                     if (word.Equals(wordtomatch.Substring(1)))
                         hooks.Add(varrow);
-                    if (word.Equals(wordtomatch.Substring(0, word.Length)))
+                    // The else keeps an entry passing both tests, such as AAA for AA, from being
+                    // added twice.
+                    else if (word.Equals(wordtomatch.Substring(0, word.Length)))
                         hooks.Add(varrow);
                 }
             }
@@ -176,26 +178,29 @@
         {
             var results = Anagrams.get_anagrams(word, hayfield);
             List<HookSet> hooks = new List<HookSet>();
-            string filter;
+            string filter = $"Len(Word) < {(Flags.lenLimit + 1)}";
             string wordtomatch;
 
-            foreach (HookSet entry in results)
-            {
-                filter = $"Len(Word) < {(Flags.lenLimit + 1)}";
-                // The whole filtered table is scanned again for each anagram, so the work grows
-                // with the number of anagrams times the number of rows.
-                foreach (DataRow row in hayfield.tblLanneRels.Select(filter))
-                {
-                    wordtomatch = row["Word"].ToString();
-
+            // The filtered table is scanned once and each row is checked against the anagrams, so
+            // a row is added at most once, however many anagrams it hooks.
+            foreach (DataRow row in hayfield.tblLanneRels.Select(filter))
+            {
+                wordtomatch = row["Word"].ToString();
+
+                foreach (HookSet entry in results)
+                {
                     // The length test uses entry.Word, so each anagram is compared against
                     // candidates one letter longer than itself.
                     if (wordtomatch.Length == (entry.Word.Length + 1))
                     {
-                        if (entry.Word.Equals(wordtomatch.Substring(1)))
+                        // TEAT is a front hook of EAT and a back hook of TEA; stopping at the
+                        // first match keeps it from being listed for both.
+                        if (entry.Word.Equals(wordtomatch.Substring(1))
+                            || entry.Word.Equals(wordtomatch.Substring(0, entry.Word.Length)))
+                        {
                             hooks.Add(Conversions.DataRowToHookSet(row, hayfield));
-                        if (entry.Word.Equals(wordtomatch.Substring(0, entry.Word.Length)))
-                            hooks.Add(Conversions.DataRowToHookSet(row, hayfield));
+                            break;
+                        }
                     }
                 }
             }
@@ -219,19 +224,23 @@
             string wordtomatch;
             
 
-            foreach (HookSet entry in results)
-            {
-                // Each anagram rescans the whole list.
-                foreach (HookSet row in hayfield)
-                {
-                    wordtomatch = row.Word.ToString();
-
+            // The list is scanned once and each entry is checked against the anagrams, so an entry
+            // is added at most once. Separate entries holding the same word are all kept.
+            foreach (HookSet row in hayfield)
+            {
+                wordtomatch = row.Word.ToString();
+
+                foreach (HookSet entry in results)
+                {
                     if (wordtomatch.Length == (entry.Word.Length + 1))
                     {
-                        if (entry.Word.Equals(wordtomatch.Substring(1)))
+                        // One match is enough; the remaining anagrams are not tried.
+                        if (entry.Word.Equals(wordtomatch.Substring(1))
+                            || entry.Word.Equals(wordtomatch.Substring(0, entry.Word.Length)))
+                        {
                             hooks.Add(row);
-                        if (entry.Word.Equals(wordtomatch.Substring(0, entry.Word.Length)))
-                            hooks.Add(row);
+                            break;
+                        }
                     }
                 }
             }
@@ -414,14 +423,17 @@
         /// <summary>
         /// Combines isPrefix and isSuffix. For each word starting or ending with letters, it looks
         /// up the remaining stem in the lexicon, and when the stem exists it records letters in
-        /// brackets in the stem's Fhooks or Bhooks. The results of both passes are merged into one
-        /// sorted list.
+        /// brackets in the stem's Fhooks or Bhooks. A stem found by both passes appears once, with
+        /// both fields marked. The results are returned as one sorted list.
         /// </summary>
         public static List<HookSet> isFix(string letters, SQLiteDataSet hayfield)
         {
             var hooks = new List<HookSet>();
             HookSet tempHs;
             int nLoops;
+
+            // Stems kept by the first pass, by word, so the second pass can mark the same entry.
+            var prefixStems = new Dictionary<string, HookSet>();
 
             // With letters UN the filter becomes Word LIKE 'UN*', so only words starting with UN
             // reach the loop.
@@ -446,6 +458,7 @@
                     // stem whose Fhooks is ab becomes ab(un).
                     trow.Fhooks = tempHs.Fhooks + "(" + letters.ToLower() + ')';
                     hooks.Add(trow);
+                    prefixStems[trow.Word] = trow;
                 }
             }
 
@@ -466,11 +479,17 @@
 
                 if (!(tempHs == null))
                 {
-                    HookSet trow = tempHs;
+                    HookSet trow;
+                    // With letters S, SCAT and CATS both lead to CAT. A stem the first pass kept is
+                    // reused, so only a stem new to this pass is added.
+                    if (!prefixStems.TryGetValue(tempHs.Word, out trow))
+                    {
+                        trow = tempHs;
+                        hooks.Add(trow);
+                    }
                     // The bracketed suffix goes before any existing back hooks, so a stem whose
                     // Bhooks is s becomes (ed)s.
-                    trow.Bhooks = '(' + letters.ToLower() + ')' + tempHs.Bhooks;
-                    hooks.Add(trow);
+                    trow.Bhooks = '(' + letters.ToLower() + ')' + trow.Bhooks;
                 }
             }
             hooks = hooks.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
